Saving user settings throws away anything in the settings file that the running version cannot use. Entries with an unknown key, or whose value is rejected as a whole, vanish at the first save. The file lives in a roaming folder, so an older version can silently erase what a newer one stored.

Saving should keep such entries. A known setting's rejected entry should give way once that setting holds a non-default value. If the existing file cannot be read, saving should fail and leave it alone. The usual messages about skipped entries may appear again on save.

Save builds the whole file from the settings object alone. It passes SerializeSettings(settings) to WriteAllText, and that text has one line per setting that differs from a freshly constructed SivaAyarlari. Nothing looks at what the file held before. Whatever the loading side could not turn into a property is therefore missing from the object, and so missing from the next file.

The loading side leaves several things behind. ApplyValues logs an unknown key and moves on. ApplyValue drops a type mismatch without a word, for example the string "5" for a numeric setting. An out-of-range number is logged and ignored, an option name that does not parse leaves the default in place, and a sequence with no usable names is abandoned. Each is a sensible way to load. The trouble only starts when a save treats "not understood" as "not there".

The settings window makes this easy to reach, because it resets the cache, loads and then saves the loaded object. Changing one unrelated setting is enough to rewrite the file. With two versions sharing a roaming profile, the older one strips the newer one's keys and option names, and the user finds the newer version back at its defaults.

Take a file holding {"Deneme": "x"}, where the catalog has no such key, and a settings object at its defaults. Today the loop over AllDefinitions finds nothing to write and the file becomes "{\n}\n". With the new behaviour the entry comes back from the old file and the result is "{\n  \"Deneme\": \"x\"\n}\n". Loading that file still logs the key and skips it, so the settings are the same either way.

The second example is a numeric setting stored as the string "5". It is not taken, so the setting stays at its default, and a save today removes the entry. Under the new rule the entry is written back while the setting is at its default. If the user gives the setting another valid value, the ordinary line for that setting is written and the stale string is dropped, so the two never compete in one file.

To know what was left behind, I want the judgement to come from the code that already makes it. A separate check of key and type would soon drift from ApplyValue. So ApplyValue and its helpers report whether the value was taken, and ApplyValues collects the rest. Loading can ignore that result, which leaves its call as it is.

I considered remembering the leftovers in a static field at load time, next to the cached instance. That fails when a save happens without a load before it, as a caller with a fresh object may do, and it goes stale if another process writes the file in between. Reading the file again at save time and applying it to a throwaway SivaAyarlari costs one small parse and always reflects what is about to be overwritten. The price is that the messages about skipped entries are logged once more on each save, which I accept.

The read has to finish before the write starts, and it sits inside the existing try. An I/O error there reaches the same catch, is logged, and Save returns false with the old file untouched. That is stricter than today, where a file that can be written but not read would simply be replaced, but replacing it would be exactly the loss I want to prevent. A missing file gives no leftovers. Malformed JSON probably parses to an empty dictionary, in which case it is overwritten as before.

The public SerializeSettings keeps its signature and its output. It describes a settings object, not a file, so having it read from disk would surprise anyone who compares its text. The shared work moves to a private method that also takes the leftovers, and the public one passes an empty dictionary. Leftovers follow the regular settings, so the existing lines keep their catalog order at the top.

Leftovers are kept under the key used in the file rather than descriptor.Key. FindByName may be more lenient than an exact match, which I have not confirmed, and the stored spelling is the safe one to write back. When the document is built, the same lookup decides whether the entry belongs to a known setting, and ValuesEqual decides whether that setting is still at its default. No line is written twice, since a known setting gets its own line only when it differs from the default.

Tables and sequences need a rule for partial success. If at least one element is used, the entry counts as taken, and elements that were skipped are still lost on save, as now. Merging single elements back would mean guessing where an unknown name belongs in a user's order, and I do not want to invent that. Only when nothing in the container is usable is the stored value kept. An empty object or array counts as taken, because it holds nothing to preserve and would otherwise linger in the file forever.

One ambiguity remains. If a stored value was rejected and the user deliberately picks the default, the object looks the same as if they had touched nothing, so the stored entry stays. In this version that is harmless, because the entry is rejected again and the default applies. A newer version that understands the value would use it, though, and I prefer that to deleting data on a guess.

Leftover values go back out through Json.Serialize, the routine the other values already use. Numbers arrive as double, so the value is kept but perhaps not its spelling, and an extremely long integer could lose digits. I should still check that nulls, both as a whole value and nested inside objects, come out as JSON null, since leftovers can now contain them.

Tests should pin down that an unknown key with a nested object survives a load and save, and that saving twice gives the same text. A rejected option name should survive while its setting is at the default and disappear once another option is chosen. A setting that is reset to its default after a valid override must still drop out of the file, because that entry was taken and is not a leftover. SerializeSettings on a default object should still return "{\n}\n" even when the file on disk holds unknown keys.

@@ -2,9 +2,10 @@
  * Loads and saves a SivaAyarlari object as a JSON file under the user's roaming application-data
  * folder, keeping the loaded instance in a static cache. Load parses the file with
  * Json.ParseObject and passes each entry to ApplyValues, which finds the descriptor in
- * SettingCatalog and converts the value according to its AyarTipi. Save writes only the settings
- * that differ from a freshly constructed SivaAyarlari, so the file holds overrides, and then
- * clears the cache so the next Load reads the file again.
+ * SettingCatalog and converts the value according to its AyarTipi. Save writes the settings that
+ * differ from a freshly constructed SivaAyarlari, so the file holds overrides, followed by the
+ * entries of the existing file that this version could not apply, so that a file shared with
+ * another version keeps them. It then clears the cache so the next Load reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
             cached = null;
         }
         /// <summary>
-        /// Returns false for a null argument or for any failure while creating the folder or
-        /// writing, which is logged.
+        /// Returns false for a null argument or for any failure while creating the folder, reading
+        /// the existing file or writing, which is logged. Entries of the existing file that this
+        /// version cannot apply are written back, as described at BuildDocument.
         /// </summary>
         public static bool Save(SivaAyarlari settings) {
             if ((settings == null)) {
@@ -73,9 +75,13 @@
                 if (( ! (string.IsNullOrEmpty(folder) || global::System.IO.Directory.Exists(folder)))) {
                     global::System.IO.Directory.CreateDirectory(folder);
                 }
+                // The existing file is read before it is overwritten. If that fails, the catch
+                // below leaves the file as it is instead of discarding entries unseen.
+                Dictionary<string, object> unapplied = ReadUnappliedEntries();
+                string document = BuildDocument(settings, unapplied);
                 // UTF8Encoding(false) writes no byte-order mark. Load reads with Encoding.UTF8,
                 // which accepts a file with or without one.
-                global::System.IO.File.WriteAllText(SettingsFilePath, SerializeSettings(settings), new global::System.Text.UTF8Encoding(false));
+                global::System.IO.File.WriteAllText(SettingsFilePath, document, new global::System.Text.UTF8Encoding(false));
                 Logger.AppendLine("Kullanıcı ayarları yazıldı: {0}", SettingsFilePath);
                 // The cache is cleared rather than set to the saved object, so the next Load
                 // builds a new instance from the file just written.
@@ -89,9 +95,19 @@
         /// <summary>
         /// Produces one line per non-default setting in SettingCatalog.AllDefinitions order, with a
         /// two-space indent and the key escaped through Json.Serialize. All defaults give "{\n}\n";
-        /// one override gives "{\n  \"key\": value\n}\n".
+        /// one override gives "{\n  \"key\": value\n}\n". The settings file is not consulted, so
+        /// the entries that Save carries over do not appear here.
         /// </summary>
         public static string SerializeSettings(SivaAyarlari settings) {
+            return BuildDocument(settings, new Dictionary<string, object>());
+        }
+        /// <summary>
+        /// Writes the non-default settings first and then the unapplied entries. An entry with an
+        /// unknown key is always written. An entry for a known setting is written only while that
+        /// setting is at its default, because any other value already has a line of its own that
+        /// takes the place of the stored one.
+        /// </summary>
+        private static string BuildDocument(SivaAyarlari settings, Dictionary<string, object> unapplied) {
             SivaAyarlari defaults = new SivaAyarlari();
             List<string> lines = new List<string>();
             foreach (SettingDescriptor descriptor in SettingCatalog.AllDefinitions) {
@@ -104,6 +120,19 @@
                 }
                 lines.Add("  " + Json.Serialize(descriptor.Key) + ": " + FormatValue(descriptor, value));
             }
+            foreach (global::System.Collections.Generic.KeyValuePair<string, object> entry in unapplied) {
+                SettingDescriptor known = SettingCatalog.FindByName(entry.Key);
+                if ((known != null)) {
+                    object current = SettingCatalog.ReadValue(settings, known);
+                    object initial = SettingCatalog.ReadValue(defaults, known);
+                    if ( ! ValuesEqual(known, current, initial)) {
+                        continue;
+                    }
+                }
+                // The value still has the shape Json.ParseObject gave it, so it goes straight to
+                // Json.Serialize rather than through FormatValue.
+                lines.Add("  " + Json.Serialize(entry.Key) + ": " + Json.Serialize(entry.Value));
+            }
             StringBuilder builder = new StringBuilder();
             builder.Append("{\n");
             builder.Append(string.Join(",\n", lines.ToArray()));
@@ -114,71 +143,88 @@
             return builder.ToString();
         }
         /// <summary>
+        /// Reads the settings file again and returns the entries that ApplyValues cannot apply to a
+        /// throwaway SivaAyarlari. A missing or malformed file gives an empty dictionary, and I/O
+        /// failures are left to the caller.
+        /// </summary>
+        private static Dictionary<string, object> ReadUnappliedEntries() {
+            if ( ! global::System.IO.File.Exists(SettingsFilePath)) {
+                return new Dictionary<string, object>();
+            }
+            Dictionary<string, object> values = Json.ParseObject(File.ReadAllText(SettingsFilePath, System.Text.Encoding.UTF8));
+            return ApplyValues(new SivaAyarlari(), values);
+        }
+        /// <summary>
         /// Each entry is applied independently. An unknown key is logged and skipped, and an
-        /// exception is caught per key, so one bad entry does not stop the rest.
-        /// </summary>
-        private static void ApplyValues(SivaAyarlari settings, Dictionary<string, object> values) {
+        /// exception is caught per key, so one bad entry does not stop the rest. Returns the
+        /// entries that were not taken, under the keys used in the file.
+        /// </summary>
+        private static Dictionary<string, object> ApplyValues(SivaAyarlari settings, Dictionary<string, object> values) {
+            Dictionary<string, object> unapplied = new Dictionary<string, object>();
             if ((values == null)) {
-                return;
+                return unapplied;
             }
             foreach (global::System.Collections.Generic.KeyValuePair<string, object> entry in values) {
                 SettingDescriptor descriptor = SettingCatalog.FindByName(entry.Key);
                 if ((descriptor == null)) {
                     Logger.AppendLine("Ayar dosyasında tanınmayan anahtar atlandı: {0}", entry.Key);
+                    unapplied[entry.Key] = entry.Value;
                     continue;
                 }
                 try {
-                    ApplyValue(settings, descriptor, entry.Value);
+                    if ( ! ApplyValue(settings, descriptor, entry.Value)) {
+                        unapplied[entry.Key] = entry.Value;
+                    }
                 } catch (global::System.Exception ex) {
                     Logger.WriteError("Ayar alanı: " + descriptor.Key, ex);
-                }
-            }
+                    unapplied[entry.Key] = entry.Value;
+                }
+            }
+            return unapplied;
         }
         /// <summary>
         /// Matches on the runtime type that Json produces. Numbers arrive as double for both
         /// Ondalik and TamSayi, JSON objects as Dictionary&lt;string, object&gt; and arrays as
         /// List&lt;object&gt;. Any other pairing, such as the string "5" for a numeric setting, is
-        /// dropped without a log line.
-        /// </summary>
-        private static void ApplyValue(SivaAyarlari settings, SettingDescriptor descriptor, object value) {
+        /// dropped without a log line. Returns false when the value was not taken.
+        /// </summary>
+        private static bool ApplyValue(SivaAyarlari settings, SettingDescriptor descriptor, object value) {
             if ((((descriptor.SettingType == AyarTipi.Ondalik) || (descriptor.SettingType == AyarTipi.TamSayi)) && (value is double))) {
                 double number = ((double)(value));
                 // A false result from WriteValue is logged together with the descriptor's Minimum
                 // and Maximum, formatted with invariant culture.
                 if ( ! SettingCatalog.WriteValue(settings, descriptor, number)) {
                     Logger.AppendLine("Ayar aralık dışı, yok sayıldı: {0} = {1} (geçerli: {2}–{3})", descriptor.Key, number.ToString(global::System.Globalization.CultureInfo.InvariantCulture), descriptor.Minimum.ToString(global::System.Globalization.CultureInfo.InvariantCulture), descriptor.Maximum.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
-                }
-                return;
+                    return false;
+                }
+                return true;
             }
             if (((descriptor.SettingType == AyarTipi.Mantik) && (value is bool))) {
-                SettingCatalog.WriteValue(settings, descriptor, value);
-                return;
+                return SettingCatalog.WriteValue(settings, descriptor, value);
             }
             if (((descriptor.SettingType == AyarTipi.Metin) && (value is string text))) {
-                SettingCatalog.WriteValue(settings, descriptor, text);
-                return;
+                return SettingCatalog.WriteValue(settings, descriptor, text);
             }
             if (((descriptor.SettingType == AyarTipi.Secenek) && (value is string option))) {
-                ApplyOption(settings, descriptor, option);
-                return;
+                return ApplyOption(settings, descriptor, option);
             }
             if (((descriptor.SettingType == AyarTipi.Tablo) && (value is Dictionary<string, object> table))) {
-                ApplyTable(settings, descriptor, table);
-                return;
+                return ApplyTable(settings, descriptor, table);
             }
             if (((descriptor.SettingType == AyarTipi.Sira) && (value is List<object> sequence))) {
-                ApplySequence(settings, descriptor, sequence);
-                return;
-            }
+                return ApplySequence(settings, descriptor, sequence);
+            }
+            return false;
         }
         /// <summary>
         /// Converts the string with EnumNameParser for the property's own type. The throw sends a
-        /// false result into the same catch as a SetValue failure, so both are logged the same way.
-        /// </summary>
-        private static void ApplyOption(SivaAyarlari settings, SettingDescriptor descriptor, string option) {
+        /// false result into the same catch as a SetValue failure, so both are logged the same way
+        /// and both make this method return false.
+        /// </summary>
+        private static bool ApplyOption(SivaAyarlari settings, SettingDescriptor descriptor, string option) {
             PropertyInfo property = SettingCatalog.FindProperty(descriptor);
             if ((property == null)) {
-                return;
+                return false;
             }
             try {
                 object parsed;
@@ -186,43 +232,51 @@
                     throw new global::System.ArgumentException(option);
                 }
                 property.SetValue(settings, parsed);
+                return true;
             } catch {
                 Logger.AppendLine("Ayar seçeneği tanınmadı, varsayılan kaldı: {0} = {1}", descriptor.Key, option);
+                return false;
             }
         }
         /// <summary>
         /// Writes into the dictionary that ReadValue returns, without assigning it back. Keys
         /// absent from the JSON keep their current values, string values replace existing ones, and
         /// null becomes "". Numbers, bools and nested values are skipped. If the property does not
-        /// give a Dictionary&lt;string, string&gt;, nothing changes.
-        /// </summary>
-        private static void ApplyTable(SivaAyarlari settings, SettingDescriptor descriptor, Dictionary<string, object> table) {
+        /// give a Dictionary&lt;string, string&gt;, nothing changes. Returns false when no entry of
+        /// a non-empty table could be used.
+        /// </summary>
+        private static bool ApplyTable(SivaAyarlari settings, SettingDescriptor descriptor, Dictionary<string, object> table) {
             Dictionary<string, string> target = (SettingCatalog.ReadValue(settings, descriptor) as Dictionary<string, string>);
             if ((target == null)) {
-                return;
-            }
+                return false;
+            }
+            // An empty table holds nothing that could be lost, so it counts as taken.
+            bool taken = (table.Count == 0);
             foreach (global::System.Collections.Generic.KeyValuePair<string, object> entry in table) {
                 if ((entry.Value is string text)) {
                     target[entry.Key] = text;
+                    taken = true;
                     continue;
                 }
                 if ((entry.Value == null)) {
                     target[entry.Key] = "";
-                }
-            }
+                    taken = true;
+                }
+            }
+            return taken;
         }
         /// <summary>
         /// Requires the property to be an array of an enum type. Any other property type leaves the
-        /// setting untouched.
-        /// </summary>
-        private static void ApplySequence(SivaAyarlari settings, SettingDescriptor descriptor, List<object> sequence) {
+        /// setting untouched. Returns false when no entry of a non-empty sequence could be used.
+        /// </summary>
+        private static bool ApplySequence(SivaAyarlari settings, SettingDescriptor descriptor, List<object> sequence) {
             PropertyInfo property = SettingCatalog.FindProperty(descriptor);
             if ((property == null)) {
-                return;
+                return false;
             }
             Type elementType = property.PropertyType.GetElementType();
             if (((elementType == null) || ! elementType.IsEnum)) {
-                return;
+                return false;
             }
             List<object> items = new List<object>();
             foreach (object entry in sequence) {
@@ -245,7 +299,8 @@
             // empty array.
             if ((items.Count == 0)) {
                 Logger.AppendLine("Ayar sırası boş kaldı, varsayılan korundu: {0}", descriptor.Key);
-                return;
+                // As with tables, an empty array in the file holds nothing that could be lost.
+                return (sequence.Count == 0);
             }
             // Array.CreateInstance builds an array of the enum element type, because a
             // List<object> or object[] cannot be assigned to that property through SetValue.
@@ -254,6 +309,7 @@
                 array.SetValue(items[index], index);
             }
             property.SetValue(settings, array);
+            return true;
         }
         /// <summary>
         /// Shapes each value the way ApplyValue reads it back. An option becomes a string of its
